When a call into the MFA api fails, the exception tells a handler the return code and whatever text the thrower wrote, but not which api call produced that code. The code is also missing from the message, so a log line that prints only the message shows neither. Let whoever throws the failure optionally state the api call by name, with or without an inner exception. Handlers should be able to read that name back, and the message should then end with the call and its code. Failures raised without a name must keep today's message text.

MfaApiFailure keeps one piece of MFA-specific state, the MfaReturnValue in _errorCode, and exposes it through ErrorCode. The summary there calls it the last value retrieved from the MFA Api, yet nothing beside it says which call the value came from. The same return code can probably come out of several api calls, so the code alone does not locate a failure. A handler that wants to know has to hope the thrower put the name in the text, or read the stack trace.

The text has a gap of its own. The constructors that take a message hand it straight to the base Exception and store only the code, so the code never reaches Message. Take a failure built with "MFA call failed" and MfaReturnValue.SystemError. Today its Message is just "MFA call failed". Anything that logs only that property loses the code, and the call was never recorded in the first place.

I want the name held as data as well as shown in the text, so I add a read-only Operation property backed by a field, set at construction like the code. Asking every thrower to format the name into its own message would be cheaper here, but the wording would drift between call sites and a handler would have to parse it back out. Having the class compose the suffix gives one form everywhere. With the operation "StartTransaction" the example above gives "MFA call failed (StartTransaction: SystemError)", while Operation returns "StartTransaction" and ErrorCode still returns SystemError.

The suffix belongs in an override of Message rather than in the string passed to base. Message is virtual on Exception, and ToString builds its output from it, so both pick up the suffix from a single place. It also lets the new constructors chain to the existing ones without each repeating the formatting. The override reads two readonly fields and the base text, so it gives a stable answer however often it is read.

Existing callers must not see a difference. The code that looks for the MFA library in the registry throws this exception with a formatted message followed by further arguments, and that has to compile and read as before. If I simply appended the code to every message, that text would change, and so might whatever is shown to a user. So the suffix depends on an operation being present: when the field is null, which is what the present constructors leave it as, Message returns base.Message untouched. I treat an empty name the same way, because " (: SystemError)" would help nobody.

Adding an optional parameter to the present constructors would be shorter, but it changes their signatures, and assemblies already compiled against them would fail to bind until rebuilt. Separate overloads with a required operation avoid that. They also do not compete in overload resolution: one has three required parameters with MfaReturnValue second and a string third, the other has four. A call with a message, an inner exception and a code still matches only the present constructor, even when the inner exception is a literal null, since null does not convert to the enum.

I add both overloads because the inner-exception constructor exists to keep a native or loader failure visible beside the mapped code, and that is a case where the name of the call is useful too. The operation goes last in each, so the leading arguments keep the order people already know. One edge case works in our favour: if the native side returns a number the enum does not define, the enum prints as that number, so the suffix still carries the raw value, for instance "(StartTransaction: 9999)" if 9999 has no name.

Tests should pin the unchanged side first: a failure built from a message and a code has exactly that message and a null Operation. Then each new overload should report its operation, code and combined text, and the four-argument one should keep the same InnerException instance. A last case should pass an empty operation and expect the plain message. Throwers inside the PtdPin code can start supplying names afterwards, one call at a time, since nothing obliges them to.

@@ -14,12 +14,39 @@
         private readonly MfaReturnValue _errorCode;
 
         /// <summary>
+        /// Save the name of the failed MFA api call; null when the thrower did not give one.
+        /// </summary>
+        private readonly string _operation;
+
+        /// <summary>
         /// Gets ErrorCode, the MfaReturnValue, the last value retrieved from the MFA Api.
         /// </summary>
         public MfaReturnValue ErrorCode
         {
             // Read-only; the code is fixed at construction and never changes afterwards.
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets Operation, the name of the MFA api call that failed, or null when it was not given.
+        /// </summary>
+        public string Operation
+        {
+            get { return _operation; }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the failed call and its code when the call is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Without an operation the base text is returned unchanged.
+                return String.IsNullOrEmpty(_operation)
+                    ? base.Message
+                    : base.Message + " (" + _operation + ": " + _errorCode + ")";
+            }
         }
 
         /// <summary>
@@ -46,6 +73,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MfaApiFailure"/> class for a named MFA api call.
+        /// </summary>
+        /// <param name="message">The reason for the failure.</param>
+        /// <param name="errorCode">The MfaReturnValue that the call returned.</param>
+        /// <param name="operation">The name of the MFA api call that failed.</param>
+        public MfaApiFailure(string message, MfaReturnValue errorCode, string operation)
+            : this(message, errorCode)
+        {
+            this._operation = operation;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MfaApiFailure"/> class.
         /// An exception that is thrown when a method call for an MFA is invalid for the specified arguments.
         /// </summary>
@@ -61,6 +100,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MfaApiFailure"/> class for a named MFA api call.
+        /// </summary>
+        /// <param name="message">The message associated with the exception.</param>
+        /// <param name="inner">The Exception that originally was thrown.</param>
+        /// <param name="errorCode">The corresponding MfaReturnValue that was thrown, parsed.</param>
+        /// <param name="operation">The name of the MFA api call that failed.</param>
+        public MfaApiFailure(string message, Exception inner, MfaReturnValue errorCode, string operation)
+            : this(message, inner, errorCode)
+        {
+            this._operation = operation;
+        }
+
+        /// <summary>
         /// Implement a Getter for errorCode (necessary when using mock Object from NSubstitute).
         /// </summary>
         /// <returns>MfaApiErrors, The MFA Api Error.</returns>
